In the monthly import report, the free-text filter only finds a pedimento when its spaces are typed exactly as stored. Someone who types the number with no spaces or with different spacing gets no row. Spacing should not matter when searching by pedimento; UUID and IVA searches stay as they are.

The free text is trimmed at the ends and then looked up, ignoring case, as a literal substring of four values: Uuid, Pedimento and the two renderings of Iva16. Trim does nothing about spaces inside the text, so the pedimento comparison depends on matching the stored spacing exactly. A pedimento is customarily written in groups separated by spaces, often two, and HTML normally collapses repeated spaces when it shows them. A number copied from a page or typed from paper can therefore easily differ from the stored value in spacing alone. I have not checked how the importer stores it, but a comparison that ignores spacing works for either form.

Take a Pedimento of "24  47  3456  4001234", with double spaces. Today the text "24 47 3456 4001234", with single spaces, is not contained in it, and neither is "244734564001234", so the row is dropped unless another value happens to match. With whitespace removed from both sides, the stored value becomes "244734564001234" and both texts find it. The text "4001234" matches before and after.

I remove whitespace only for the pedimento. Collapsing runs to a single space would fix the copied form but not the number typed without separators. Applying the removal to all four values would alter the UUID and amount searches, which have no such grouping problem, so those keep the trimmed text as it is. Dashes stay significant, since nothing here suggests they are used as separators.

Any text that is literally contained in a pedimento is still contained once both lose their whitespace, so no current match is lost. The cost is a slightly wider search: "4 40" now finds a pedimento containing "440" across or within groups, which I accept. A null Pedimento must still simply fail to match. The page builds its filtered import rows through Aplicar, so its signature stays the same. A test should pin the double-space, single-space and no-space forms, a null pedimento, and an amount search such as "1,234.56" under a culture that formats it that way.

@@ -53,6 +53,13 @@
 	/// </summary>
 	public static string Origen(RenglonIva r) => r.FechaCfdi is null ? ClaveDelMes : ClaveTraido;
 
+	/// <summary>
+	/// A pedimento is written in groups separated by spaces, and how many spaces varies. Without
+	/// them, the same number is found however it was typed.
+	/// </summary>
+	private static string SinEspacios(string valor) =>
+		string.Concat(valor.Where(c => !char.IsWhiteSpace(c)));
+
 	public IEnumerable<RenglonCalculado> Aplicar(IEnumerable<RenglonCalculado> filas) =>
 		filas.Where(f =>
 		{
@@ -75,6 +82,13 @@
 			var texto = Texto.Trim();
 			var ivaSinMiles = r.Iva16.ToString("0.00"); // el IVA sin separador de miles
 			var ivaConMiles = r.Iva16.ToString("N2");   // y con él, como se muestra
-			return new[] { r.Uuid, r.Pedimento, ivaSinMiles, ivaConMiles }.Any(x => x?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true);
+			if (new[] { r.Uuid, ivaSinMiles, ivaConMiles }.Any(x => x?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true))
+			{
+				return true;
+			}
+
+			// El pedimento se compara sin espacios en ambos lados; lo demás, tal como se escribió.
+			return r.Pedimento is not null &&
+				SinEspacios(r.Pedimento).Contains(SinEspacios(texto), StringComparison.OrdinalIgnoreCase);
 		});
 }
